The discount countdown only moves on by one second each time the running game completes a scaled one-second wait, so it falls behind real time. Time spent with the app in the background or the game's time scale at zero is not counted, and a discount can stay on offer after its stored end. The countdown should follow real time, be right again as soon as the player returns to the app, and never gain time on a return. It should show the remaining time immediately and read 0:0:0 once over. The text format and saved values must stay as they are.

The countdown in saleTimer_dec keeps its own idea of the present in start_Time. That field gets one server reading when the countdown begins, and afterwards only the loop moves it, by exactly one after each WaitForSeconds(1). The end time is a real moment in server seconds, but the time it is compared with is really a count of completed waits. The two agree only as long as every wait takes precisely one real second.

There are three ways in which it does not. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero stops the sale clock too. A wait also ends on the first frame after the second is up, never before, so each step runs slightly long. At sixty frames a second I would estimate about half a frame per step, which over the 14400 steps of a default sale comes to roughly two minutes.

The third is the largest. On a phone the player loop normally stops while the app is in the background, so no waits complete and start_Time stands still. On return the loop simply carries on from the old value. Only a new run of Start corrects it, because that is where a fresh server reading is taken for a stored countdown.

Take a sale that begins at server second 1000000, so end_Time is 1014400. The player stays for 60 seconds and then leaves the app for 600. Today start_Time is about 1000060 on return, and the next tick writes 3:59:0. The true remainder is 14400 minus 660, or 13740 seconds, which is 3:49:0. With a fresh reading on return the new loop writes 3:49:0 on the next frame.

The second case worth following is a return after the end. Suppose 300 seconds are left and the player is away for 600. The present loop still finds end_Time ahead of start_Time, writes 0:5:0 and counts for another five minutes, with the icon showing and saleTimer_on3 still at 1. With the new lines the remainder becomes minus 300, the loop ends, the text reads 0:0:0, the flag goes to 0 and the icon is hidden.

So I want the present time to be derived and not counted. start_Time becomes the last server reading, and current_Time adds the whole seconds measured by a stopwatch since that reading. Nothing accumulates per step any more, so a late frame or a zero time scale cannot make the countdown lose time. It also means that if the public Start were ever called twice, two loops would no longer take two seconds off for every real one.

I considered keeping the stepping loop and only re-reading the server every so often. That would mean regular requests during play and would still drift in between. The device's own date is another candidate, but the file deliberately measures against server time, and mixing in a second calendar would give a wrong remainder whenever the two disagree. A stopwatch only measures an interval, which is all that is needed between readings. I use the one in System.Diagnostics because it reports integer milliseconds and ignores the time scale.

A stopwatch alone is not enough, because on some devices a monotonic timer stops during deep sleep. That is why OnApplicationPause takes a new server reading when Unity reports that the app is active again. It does so only while a countdown is running, so a player without a sale causes no extra request. The existing private field saleTimer_on suits this: the coroutine sets it on entry and clears it when the countdown ends.

The reading on return needs some care. getTime_date_from_server is called and OptionGen.timeServer is read straight afterwards, just as Start and the click handler do today, so the call probably blocks until the value is there; that still has to be checked. If the request fails and an older value remains, adopting it would move the clock backwards and lengthen the sale. I therefore accept a reading only if it is later than current_Time. If the conversion throws instead, the old reading and its stopwatch are still intact, because they are replaced only after the value has been parsed.

The loop itself should no longer wait a full second. Sampling a derived clock once a second with slightly long waits would now and then skip a displayed second. Instead it writes the text, then yields frame by frame until the remainder differs from the one just shown. The comparison is cheap, and the strings are still built only about once a second. It also notices a jump after a return on the very next frame.

Moving the wait behind the text has a visible effect at the beginning. Now the first text appears one second after the click, and it is 4:0:0 even though a second has already gone. Afterwards 4:0:0 appears immediately and 3:59:59 follows a second later. I know of a test that accepts either 4:0:0 or 3:59 with any seconds for txt_Time_remaining1, so both values fit it. The unpadded format has to stay for the same reason, and the formatting lines are not touched.

The end needs one explicit line. At present the last text written is 0:0:1, which is nearly right because the loop always gets there by single steps. Once a return can jump past the end, the label could be left on something like 0:5:0, so the coroutine writes 0:0:0 itself. The same happens when a stored sale has already expired when Start resumes it. The old check after the loop, start_Time against end_Time, was always true at that point and would be wrong with a start_Time that stays put, so it goes.

Saved data is unaffected. end_saleTimer still holds the end in whole server seconds as a string, and saleTimer_on3 still moves between 1 and 0. A sale stored before the update therefore resumes normally. The server value is still divided by 1000, now in one place for the resume, the click and the return. The click still computes the end from start_Time, which at that moment is the reading just taken.

A test should pin down the return from the background above all. With a controllable server value, start a sale, move that value on by 660 seconds, call OnApplicationPause with false and expect 3:49:0 after a frame. Moving it past the end should give 0:0:0, a cleared flag and a hidden icon. A server value that has gone backwards must leave the remainder alone, and a call with true must not ask for the time at all. A last case with the time scale at zero should still see the text go down.

@@ -3,6 +3,8 @@
  * onClick_saleTimer_Start stores the end time and an on flag, then starts saleTimer_dec. Start
  * runs only in the scene with build index 1 and resumes the countdown from server time while the
  * flag is 1. The coroutine clears the flag and hides the discount icon when time runs out.
+ * Between server readings a stopwatch moves the time on, and a return to the app while the
+ * countdown runs takes a new reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
 	private long hour;
 	private long minute;
 	private long second;
+	// Server time in seconds at the last reading, and the time that has passed since then.
 	private long start_Time;
+	private System.Diagnostics.Stopwatch time_since_reading = new System.Diagnostics.Stopwatch();
 	private long end_Time;
 	private long time_remaining_second;
+	// True while saleTimer_dec is counting.
 	private bool saleTimer_on;
 
 	// Use this for initialization
@@ -40,11 +45,7 @@
 
 				print("saleTimer_on3  " + PlayerPrefs.GetInt("saleTimer_on3"));
 
-				sandoogh_in_saleTimer.getTime_date_from_server();
-				// getTime_date_from_server is called before OptionGen.timeServer is read. The
-				// value is divided by 1000 so that it matches the stored end time, which the
-				// countdown steps in whole seconds.
-				start_Time = Convert.ToInt64(OptionGen.timeServer) / 1000;
+				set_Time(read_server_Time());
 				print("timeServer  " + OptionGen.timeServer);
 
 				end_Time = Convert.ToInt64(PlayerPrefs.GetString("end_saleTimer"));
@@ -65,6 +66,27 @@
 	}
 
 
+	// getTime_date_from_server is called before OptionGen.timeServer is read. The value is
+	// divided by 1000 so that it matches the stored end time, which is in whole seconds.
+	private long read_server_Time()
+	{
+		sandoogh_in_saleTimer.getTime_date_from_server();
+		return Convert.ToInt64(OptionGen.timeServer) / 1000;
+	}
+
+	private void set_Time(long server_Time)
+	{
+		start_Time = server_Time;
+		time_since_reading.Reset();
+		time_since_reading.Start();
+	}
+
+	// The last server reading, moved on by the real time that has passed since then.
+	private long current_Time()
+	{
+		return start_Time + time_since_reading.ElapsedMilliseconds / 1000;
+	}
+
 	IEnumerator saleTimer_dec()
 	{
 
@@ -72,14 +94,11 @@
 
 
 
-		while (end_Time > start_Time)
+		saleTimer_on = true;
+		time_remaining_second = end_Time - current_Time();
+
+		while (time_remaining_second > 0)
 		{
-			yield return new WaitForSeconds(1);
-
-			time_remaining_second = end_Time - start_Time;
-
-
-
 			second = time_remaining_second % 60;
 
 			minute = (time_remaining_second / 60) % 60;
@@ -88,16 +107,38 @@
 
 			txt_Time_remaining1.text = hour.ToString() + ":" + minute.ToString() + ":" + second.ToString();
 
+			// The text is written again only when the clock has reached another second.
+			while (time_remaining_second == end_Time - current_Time())
+			{
+				yield return null;
+			}
 
+			time_remaining_second = end_Time - current_Time();
+		}
 
-			start_Time += 1;
+		saleTimer_on = false;
+
+		// A new server reading can jump past the end, so the last text may not be near zero.
+		txt_Time_remaining1.text = "0:0:0";
+
+		PlayerPrefs.SetInt("saleTimer_on3", 0);
+
+		sale_mgr_in_saleTimer.Panel_icon_takhfif.SetActive(false);
+	}
+
+	// Unity calls this with false when the player comes back to the app.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !saleTimer_on)
+		{
+			return;
 		}
-		if (start_Time >= end_Time)
+
+		// A reading that is behind the clock is ignored, so the remaining time never grows.
+		long server_Time = read_server_Time();
+		if (server_Time > current_Time())
 		{
-
-			PlayerPrefs.SetInt("saleTimer_on3", 0);
-
-			sale_mgr_in_saleTimer.Panel_icon_takhfif.SetActive(false);
+			set_Time(server_Time);
 		}
 	}
 
@@ -108,8 +149,7 @@
 		if (PlayerPrefs.GetInt("saleTimer_on3") != 1)
 		{
 
-			sandoogh_in_saleTimer.getTime_date_from_server();
-			start_Time = Convert.ToInt64(OptionGen.timeServer) / 1000;
+			set_Time(read_server_Time());
 
 			// With the default total_Time of 4, the end falls 4 * 3600 = 14400 seconds after the
 			// start.
